When another player accepts a friend request that our player sent, nothing in the game says so. The next friends list just replaces the old one, and a request that was waiting has silently become a friend. We want screens to be able to ask which sent requests have been accepted since the player last looked, to be told when a new acceptance arrives, and to mark the ones they showed as seen so they are not announced twice. The first list of a session announces nobody, and the existing friends calls keep their results.

The friends list arrives through ApplyFriends, which builds a fresh List from the reply line and assigns it to Friends. The earlier list is simply dropped. That is fine for drawing the current state, but the moment when a request we sent turns into a friendship exists only as the difference between two lists, and nobody keeps that difference. Once the assignment runs, an entry of type INGAME looks the same whether that player has been a friend for a year or since the last reply.

The other place that touches on this is GetFriendRequests. Its comment says that the inbox messages the backend acts on by itself tell of a request that was accepted, and the filter on AutoAction throws exactly those away. So the code knows that acceptances happen and deliberately ignores them, because that method is about requests waiting for our player's answer. SocialUI checks its Count against zero, so letting the accepted ones through there would change what that screen decides. I leave that filter alone.

I could write a second inbox query that keeps only the AutoAction messages. I am not fond of it. Messages that the backend handles by itself are probably not meant to wait for the player, so how long they stay is uncertain, and I would still have to match a message to a friend. The friends list already carries adminID and friendType on each entry, and RoutinePolling asks for it through GetFriends, so comparing lists needs no new request and no new reply line.

The rule I want is narrow: an entry whose adminID was INVITE_SENT in the previous real list and is INGAME in the new one has been accepted. I do not report every INGAME entry that appears, because a friend can also appear when our player answers someone else's request, and telling the player about their own action is noise. The cost is that a request sent and accepted entirely between two lists is not noticed, since it never shows up as waiting. I accept that, because the alternative would announce people wrongly.

Take a list with a1 as INVITE_SENT and b2 as INGAME, followed by one where both are INGAME. Under the present lines Friends ends up holding two INGAME entries and nothing distinguishes them. Under the new lines the first list leaves sentRequests holding a1, the second finds a1 among its INGAME entries, and GetAcceptedRequests returns the entry for a1 alone. b2 never appears, because it was never in sentRequests.

The first list needs no special flag. sentRequests starts empty, so nobody in the first reply can match it, however many INGAME entries it holds. That gives the right baseline without a separate "have we received anything yet" state, and it also means that nothing accepted while the game was closed is reported. Covering that would require saved data, which is a much bigger step than this feature deserves.

The awkward case is a reply line that is null or not an array. Today that sets Friends to an empty list, and I keep that result. If I compared against the old contents of Friends, though, one such reply would wipe out the knowledge of what was waiting. That is why the waiting ids live in their own set, and why ApplyFriends returns early in that case without touching it. With a1 waiting, then a null line, then a1 as INGAME, Friends goes to empty and then to one entry, and a1 is still reported as accepted.

An unreadable list behaves in the same spirit. The catch block logs the failure as it does now, and Friends keeps its earlier value because the assignment never completes. I make it return there, so the comparison does not run against a list that is not new. The next readable list is then compared with the last one that was really understood.

News also has to go stale properly. If an accepted friend disappears from a later list before the player has looked, showing them as a fresh friend would be silly, so each real list first cuts the unseen set down to the ids that are still INGAME and only then adds the new acceptances. A declined or withdrawn request just drops out of sentRequests, since that set is rebuilt from the entries still marked INVITE_SENT. I do not try to tell those two apart, because the list does not say which one happened.

For marking as seen, the obvious shape is a method that clears everything. That has a gap: a screen takes the accepted friends and draws them, another list arrives with one more, and then the screen clears a name that the player never saw. So MarkAcceptedRequestsSeen takes the entries that were shown and removes only those ids. The query returns a copy made with ToList, so a caller can hold on to it and hand it back later without it changing underneath.

Asking is enough for a screen that is being opened, but one that is already open needs to hear about it, hence the RequestsAccepted event. It fires only when at least one request was newly accepted by that list, and it fires after the sets are up to date, so a subscriber can query or mark as seen from inside its handler. It carries just the new acceptances, while the query covers everything unseen. Since this manager lives as long as the game, screens have to unsubscribe when they close, and I say so in its comment.

I keep the raising of the event out of the try block that reads the list. Otherwise a fault in some screen would be logged as a failure to read the friends list, which would send people looking in the wrong place. It gets its own catch with its own message, so a faulty subscriber does not escape into whatever delivers the reply lines. A throwing subscriber still stops those registered after it, but they can recover the same names from the query.

Entries without an adminID need care, because a missing id on a waiting entry and a missing id on an INGAME one would otherwise count as the same person. I skip entries with a null or empty id in the comparison, and null entries too, so that applying a list does not fail where it succeeds today. Friends itself is still filled with exactly what the reply contained, so GetFriend and the screens that filter or count the list see what they see now.

A test should feed lists in sequence and pin down these points: no acceptance on the first list, one after INVITE_SENT becomes INGAME, the same answer with a null line in between, and nothing left once the returned entries are marked as seen. It should also check that a repeated identical list does not raise the event again, and that an unseen friend who vanishes from the list vanishes from the news. The existing social test already waits for a sent request to show as INVITE_SENT, which is probably a good starting point for the live version of this.

@@ -6,8 +6,9 @@
 /// <summary>
 /// The player's friends as the backend last sent them (GetFriends: the "getFriends" command, whose reply carries
 /// the "Friends" list and the "SocialSettings" limits), the social limits the clan and chat screens check, the
-/// friend requests in the inbox, and whether players are in the game (the reply line "PlayersActivity" of
-/// ProfileManager.RequestPlayersActivityStatus).
+/// friend requests in the inbox, whether players are in the game (the reply line "PlayersActivity" of
+/// ProfileManager.RequestPlayersActivityStatus), and which requests the player sent were accepted since the player
+/// last looked (told by comparing each "Friends" list with the one before).
 /// </summary>
 public class FriendsManager
 {
@@ -32,8 +33,20 @@
     // by profile id, as the last activity replies gave them
     private Dictionary<MetaID, ProfilePresense> activity = new Dictionary<MetaID, ProfilePresense>();
 
+    // admin ids of the players whose answer to a request was still awaited in the last list the backend sent
+    private HashSet<string> sentRequests = new HashSet<string>();
+
+    // admin ids of the friends who accepted a request and whom the player has not been shown yet
+    private readonly HashSet<string> unseenAccepted = new HashSet<string>();
+
     /// <summary>The friends, empty until the backend has sent them.</summary>
     public List<FriendsEntry> Friends { get; private set; }
+
+    /// <summary>
+    /// Raised when a new friends list shows that requests the player sent were accepted, with the friends who did so.
+    /// The manager lives as long as the game: screens must unsubscribe when they close.
+    /// </summary>
+    public event Action<List<FriendsEntry>> RequestsAccepted;
 
     private FriendsManager()
     {
@@ -73,11 +86,31 @@
         var requests = new List<MetaMessage>();
         for (var group = MetaMessage.InBoxGroup.Default; group < MetaMessage.InBoxGroup.TotalGroups; group++)
         {
-            // the ones the backend acts on by itself tell of a request that was accepted
+            // the ones the backend acts on by itself tell of a request that was accepted (see GetAcceptedRequests)
             requests.AddRange(MonoSingletonAuto<ProfileManager>.Instance.GetMessages(group)
                 .Where(m => m.MsgType == MetaMessageType.MsgTypeFriendRequestAccept && !m.AutoAction));
         }
         return requests;
+    }
+
+    /// <summary>
+    /// The friends who accepted a request of the player and were not marked as seen yet. Only what changed between
+    /// two lists of this session counts, so the first list brings none.
+    /// </summary>
+    public List<FriendsEntry> GetAcceptedRequests()
+    {
+        return Friends.Where(f => f != null && unseenAccepted.Contains(f.adminID)).ToList();
+    }
+
+    /// <summary>
+    /// The player was shown that these friends accepted; others who accepted in the meantime stay unseen.
+    /// </summary>
+    public void MarkAcceptedRequestsSeen(IEnumerable<FriendsEntry> shown)
+    {
+        foreach (FriendsEntry friend in shown)
+        {
+            unseenAccepted.Remove(friend.adminID);
+        }
     }
 
     /// <summary>Gifts went to these friends: asks for the friends again, to learn when each may next be sent one.</summary>
@@ -147,12 +180,20 @@
     {
         try
         {
-            Friends = line == null || !line.IsArray ? new List<FriendsEntry>() : new List<FriendsEntry>(JsonMapper.ToObject<FriendsEntry[]>(line.ToJson()));
+            if (line == null || !line.IsArray)
+            {
+                // the requests sent stay known, for the next real list to be compared with
+                Friends = new List<FriendsEntry>();
+                return;
+            }
+            Friends = new List<FriendsEntry>(JsonMapper.ToObject<FriendsEntry[]>(line.ToJson()));
         }
         catch (Exception e)
         {
             Logger.Error("Failed to read the friends list", e);
-        }
+            return;
+        }
+        TellAccepted(FollowSentRequests());
     }
 
     private void ApplySocialSettings(JsonData line)
@@ -170,4 +211,53 @@
             Logger.Error("Failed to read the social settings", e);
         }
     }
+
+    /// <summary>Compares the new list with the requests awaited before it; returns the friends who accepted.</summary>
+    private List<FriendsEntry> FollowSentRequests()
+    {
+        var awaited = new HashSet<string>();
+        var inGame = new HashSet<string>();
+        var accepted = new List<FriendsEntry>();
+        foreach (FriendsEntry friend in Friends)
+        {
+            if (friend == null || string.IsNullOrEmpty(friend.adminID))
+            {
+                continue;
+            }
+            if (friend.friendType == FriendType.INVITE_SENT)
+            {
+                awaited.Add(friend.adminID);
+            }
+            else if (friend.friendType == FriendType.INGAME)
+            {
+                inGame.Add(friend.adminID);
+                if (sentRequests.Contains(friend.adminID))
+                {
+                    accepted.Add(friend);
+                }
+            }
+        }
+        sentRequests = awaited;
+        // who is no longer a friend in the game is no news either
+        unseenAccepted.IntersectWith(inGame);
+        unseenAccepted.UnionWith(accepted.Select(f => f.adminID));
+        return accepted;
+    }
+
+    private void TellAccepted(List<FriendsEntry> accepted)
+    {
+        Action<List<FriendsEntry>> handler = RequestsAccepted;
+        if (handler == null || accepted.Count == 0)
+        {
+            return;
+        }
+        try
+        {
+            handler(accepted);
+        }
+        catch (Exception e)
+        {
+            Logger.Error("Failed to tell of the accepted friend requests", e);
+        }
+    }
 }
